Someone who sends both HTTP and HTTPS traffic through one proxy has to give the same host, port and credentials twice, once as an http entry and once as an https entry. The two copies can easily drift apart. Please accept all:HOSTNAME:PORT, with the usual optional @USERNAME:PASSWORD, as a single entry that sets the proxy for both types. Existing http and https entries must keep working as they do now. Combining all with another entry for either type should be rejected like any other duplicate. The error messages should mention the new form.

The pattern admits only http or https as the type, and the switch turns that text into exactly one ProxyType with one Proxy. Nothing in an entry can say that a proxy serves both. A user with a single outgoing proxy therefore writes the host, port, user name and password twice, and if one copy changes and the other does not, the two kinds of traffic quietly take different routes.

The limitation comes from the shape of the mapping. The switch yields a pair of one type and one proxy, and everything after it, from the credentials to the duplicate check and the final assignment, works on that pair. Adding a word to the pattern is not enough. The mapping has to yield a set of types, and the later steps have to run for each of them. So I let the switch return an array of ProxyType, with one element for http and for https and two for all, and I build the proxy inside a loop over that array.

I build a separate Proxy for each type rather than storing one object under both keys. The properties are assigned after construction here, so the class is mutable, and a shared instance would mean that changing the HTTP proxy later also changes the HTTPS one. Two http and https entries give two independent objects today, and an all entry should give the same. The cost is that EnvironmentVariableOrValue runs twice for an all entry with credentials, which is probably harmless, since its name suggests a plain lookup.

The pattern needs some care because it is anchored at the end but not at the start. A bare all alternative would match the tail of a longer word: firewall:proxy.local:8080 fails to match today and gets the format error, but it would suddenly be taken as an all entry. I therefore tie the new alternative to the start of the string. I leave http and https unanchored, because tightening them would reject strings that are accepted now, and that is a separate decision.

For a concrete case, take all:proxy.local:8080@bob:secret. Under the present lines neither http nor https occurs in it, so the match fails and an ArgumentException with the format message is thrown. Under the new lines the type is all, the host proxy.local and the port 8080. The result holds an entry for ProxyType.Http and one for ProxyType.Https, each with that host and port, the user bob, and whatever EnvironmentVariableOrValue returns for secret. By contrast, http:proxy.local:8080 gives a one-element array and ends in the same single Http entry as before.

Duplicates need a rule. One could let a specific https entry override all, but the existing check rejects a repeated type instead of overwriting it, and an override would either depend on the order of the entries or need a second pass. I keep the strict rule: all next to http or https throws in either order, and so do two all entries. If the clash appears only at the second type, Http may already have been added, but the dictionary is local and never returned, so no half-filled result escapes. Within each pass the credentials are still set before the duplicate check, so single-type entries go through the same steps in the same order.

The error texts have to follow, otherwise a user who mistypes an entry would never learn that the new form exists. The format message gains the all variant with and without credentials, the duplicate message explains that all counts as both types, and the unknown-type message lists the three words. The exception type remains ArgumentException throughout. Any code or test that compares the full message text would notice the new wording. That is unlikely but worth a search. The header comment also gets a sentence on what all means.

Tests should pin down an all entry with and without credentials, checking both keys and that the two proxies are distinct objects. They should also cover all combined with https in both orders, two all entries, and firewall:proxy.local:8080 still being refused. A plain pair of http and https entries with different hosts belongs there too, to show that each type keeps its own proxy.

@@ -3,7 +3,8 @@
  * dictionary with at most one Proxy per type, Http or Https. Each string is matched against one
  * regex, mapped to a proxy type, and given credentials only when both parts are present. A string
  * that fails to match, or a second string for a type already seen, throws ArgumentException, and
- * an empty collection yields an empty dictionary.
+ * an empty collection yields an empty dictionary. A string of type all counts as one string for
+ * Http and one for Https.
  */
 using System.Text.RegularExpressions;
 using Peldera.Infra;
@@ -18,7 +19,8 @@
     private const string PortKey = "port";
     private const string UsernameKey = "username";
     private const string PasswordKey = "password";
-    private static readonly Regex ProxyRegex = new Regex($@"(?<{TypeKey}>http|https)(\:)(?<{HostKey}>[0-9a-zA-Z-.]+)(\:)(?<{PortKey}>\d{{1,5}})((\@)(?<{UsernameKey}>[^:@]+)(\:)(?<{PasswordKey}>.+))?$");
+    // "all" is tied to the start of the string, so that a longer word ending in it does not match.
+    private static readonly Regex ProxyRegex = new Regex($@"(?<{TypeKey}>http|https|^all)(\:)(?<{HostKey}>[0-9a-zA-Z-.]+)(\:)(?<{PortKey}>\d{{1,5}})((\@)(?<{UsernameKey}>[^:@]+)(\:)(?<{PasswordKey}>.+))?$");
 
     public static IDictionary<ProxyType, Proxy> ParseProxies(ICollection<string> proxies)
     {
@@ -35,30 +37,38 @@
                 var username = match.Groups[UsernameKey].Value;
                 var password = match.Groups[PasswordKey].Value;
 
-                (var proxyType, var proxy) = type.ToLower() switch
+                var proxyTypes = type.ToLower() switch
                 {
-                    "http" => (ProxyType.Http, new Proxy { Host = host, Port = port }),
-                    "https" => (ProxyType.Https, new Proxy { Host = host, Port = port }),
-                    _ => throw new ArgumentException("Unable to retrieve proxy type. Please make sure you are using http and/or https as proxy types.")
+                    "http" => new[] { ProxyType.Http },
+                    "https" => new[] { ProxyType.Https },
+                    "all" => new[] { ProxyType.Http, ProxyType.Https },
+                    _ => throw new ArgumentException("Unable to retrieve proxy type. Please make sure you are using http, https or all as proxy types.")
                 };
 
-                // Credentials are set only when both username and password captured text, and the
-                // password goes through EnvironmentVariableOrValue.
-                if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                // Each type gets its own Proxy, so changing one later does not affect the other.
+                foreach (var proxyType in proxyTypes)
                 {
-                    proxy.User = username;
-                    proxy.Password = password.EnvironmentVariableOrValue();
+                    var proxy = new Proxy { Host = host, Port = port };
+
+                    // Credentials are set only when both username and password captured text, and the
+                    // password goes through EnvironmentVariableOrValue.
+                    if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                    {
+                        proxy.User = username;
+                        proxy.Password = password.EnvironmentVariableOrValue();
+                    }
+
+                    // A duplicate type is rejected instead of overwritten, so two http entries throw,
+                    // and so does an all entry next to an http or https one.
+                    if (dict.ContainsKey(proxyType))
+                        throw new ArgumentException("Proxy type already exists. Please make sure there is only one proxy for each type (HTTP and/or HTTPS). An all entry counts as both types.");
+
+                    dict[proxyType] = proxy;
                 }
-
-                // A duplicate type is rejected instead of overwritten, so two http entries throw.
-                if (dict.ContainsKey(proxyType))
-                    throw new ArgumentException("Proxy type already exists. Please make sure there is only one proxy for each type (HTTP and/or HTTPS).");
-
-                dict[proxyType] = proxy;
             }
             else
             {
-                throw new ArgumentException($"Unable to retrieve proxy string components.\nProxy strings should be http:HOSTNAME:PORT and/or https:HOSTNAME:PORT .\nIf the proxy needs authentication, please include it as so: http:HOSTNAME:PORT@USERNAME:PASSWORD and/or https:HOSTNAME:PORT@USERNAME:PASSWORD .");
+                throw new ArgumentException($"Unable to retrieve proxy string components.\nProxy strings should be http:HOSTNAME:PORT and/or https:HOSTNAME:PORT, or all:HOSTNAME:PORT to use one proxy for both .\nIf the proxy needs authentication, please include it as so: http:HOSTNAME:PORT@USERNAME:PASSWORD and/or https:HOSTNAME:PORT@USERNAME:PASSWORD, or all:HOSTNAME:PORT@USERNAME:PASSWORD .");
             }
         }
 
